Splashes are meant to cover the whole screen in mixed colours, but that only works for some settings. With more splashes than colours, every surplus splash takes the first colour. When the splash count does not divide by four, all the extra ones crowd into the upper left. If the count is changed after setup, the old layout stays in force, so a raised count shows no additional splashes. Whatever count is set when a run starts, each splash should get its own spot, spread evenly over the quadrants, with the colours used in equal turns.

The poke has one visible job, which is to cover the screen in mixed colours. Three separate pieces of index handling work against it. Each one looks harmless alone, but they share a cause: the code treats _NumberOfSpashes, the position array, the pool and the colour array as if their sizes always fitted together, and when they do not, it falls back to index 0 or to the last block.

The colour lookup is the easiest to see. GetNextSplashColor resets any index at or past _Colors.Length to 0. The scene that builds this poke asks for 8 splashes and gives 4 colours, so splashes 0 to 3 get one colour each and splashes 4 to 7 all get whichever colour stands first. That is five splashes of one colour and one each of the other three. If the index wraps instead, splash 4 takes the first colour, 5 the second, 6 the third and 7 the fourth, so every colour appears exactly twice.

The layout has a similar fault in InitPositions. It computes block as positions.Length/4 and lets the last loop run to the end of the array, so the whole remainder lands with x below 0.5 and y above 0.5. Ten positions come out as 2, 2, 2 and 4. Three positions give a block of 0, the first three loops do nothing, and all three splashes sit in the upper left. The count of 8 divides evenly and hides this, but the field is public and nothing asks for a multiple of four.

I want the shares to differ by one at most. Dealing the quadrants in turn does that directly: entry i belongs to quadrant i modulo 4. Ten entries become 3, 3, 2 and 2, and three entries land in three different quadrants. I also start from a random quadrant, because otherwise the extra splashes would always go to the lower ones, and a single splash would always be lower left. That would only move today's bias to another corner.

With the quadrant as a plain number, the four nearly identical loops have no reason to exist. One helper picks the x range by whether the quadrant is on the right and the y range by whether it is in the upper half, then draws the scale between _MinSize and _MaxSize. The ranges themselves stay as they are, including the split at 0.5 and the 0.1 and 0.9 margins. For 8 splashes each quadrant still gets two positions drawn from the same ranges.

The third fault is about when the sizes are fixed. Initialize allocates both arrays only while they are null, yet SpawnSplashes divides _SpawnTime by the live _NumberOfSpashes. If the count goes from 8 to 12 after the first setup, the timer ticks for twelve, but ticks 8 to 11 ask for positions and pool slots past the end. Both fall back to index 0, so the first splash is placed again on its own spot four times and only eight splashes are ever seen. If the count drops from 8 to 3, the run uses the first three of eight shuffled positions, and two of those may share a quadrant.

Sizing belongs at the start of a run, so I move it into Execute, just before the shuffle. Keeping it in Initialize with a length check would cover a second Initialize but would miss a count that is changed between two runs. The position array is rebuilt only when its length differs from the count, so repeated runs with the same setting keep reshuffling the same set of spots as they do now.

The pool needs different treatment from the positions, because it holds live objects that are meant to be reused. When the count grows, I extend the array with Array.Resize, which keeps the existing splashes in their slots and leaves the new slots null for the lazy creation to fill. When the count shrinks, I leave the pool as it is. The surplus objects wait for a later, larger run, which avoids destroying and recreating them. This relies on the end of a run hiding the whole pool and not only the splashes used last. I believe it does, but it is worth confirming in a test.

With the pool never shorter than the positions, the fallback to slot 0 in GetNextSplashObject no longer serves a purpose, and the same goes for the one in GetNextSplashPos. I would sooner drop them than keep them, since they are what turned a sizing mistake into splashes that silently go missing. GetNextSplashPos would then be a bare array access, so the tick can read the position directly.

Removing the fallbacks means that the tick itself has to know when to stop. The recurring callback may well fire once more around the moment the spawn time ends, and today such a tick just repeats splash 0 with the same place and colour. With wrapped colours it would not stay harmless: with 8 splashes and 3 colours, index 8 wraps to the third colour, so the first splash would change colour under the player. The tick therefore returns once nextSplash reaches the number of positions. I compare against the live array length and not a stored copy, so a stray tick after a resize still cannot read out of range.

The interval should come from that same number. Dividing _SpawnTime by _positions.Length keeps the tick rate and the layout in step even if the public count is altered while the opening taunt is still showing. For a count that does not move, the result is the same as before: 2 seconds over 8 splashes is still one every 0.25 seconds. A count of 0 still divides a float by zero and gives an infinite interval, so I do not treat it specially.

An empty colour array is a setup mistake, and today it fails with an out-of-range index when the first splash is coloured. A plain modulo by its length would turn that into a division by zero. Taking the modulo by at least 1 leaves the failure where it is, on the array lookup, so anyone who meets it sees the same kind of error as before.

There are a few effects a caller can notice. Colours repeat in turn where the first one used to dominate, counts that are not a multiple of four are laid out differently, and the count together with the size limits is read when a run starts rather than during the first setup. A rebuilt layout also picks up the current _MinSize and _MaxSize, while an unchanged count keeps the scales it already has. No public name or signature changes, and the existing setup with its 8 splashes and 4 colours needs no adjustment.

Tests should pin down the distribution rather than exact coordinates, since those are random. For counts of 1, 3, 8 and 10, the number of positions per quadrant should differ by no more than one, and for 8 splashes with 4 colours each colour should appear twice. A further case should run with 8, raise the count to 12 and expect twelve distinct active splashes, then lower it to 3 and expect three. The last one should fire an additional tick after the final splash and check that the first splash keeps its colour and place.

@@ -1,7 +1,7 @@
 /*
  * Splatters coloured splashes across the screen over a set time, with a taunt before and after.
- * Initialize caches the timer and the template child, and builds once a fixed-size array of random
- * positions and an empty object pool. Execute reshuffles the positions each run. SpawnSplashes has
+ * Initialize caches the timer and the template child. Execute fits the random positions and the
+ * object pool to the current splash count and reshuffles the positions each run. SpawnSplashes has
  * the timer spawn one splash per interval and call SpawnComplete at _SpawnTime. SpawnComplete
  * shows the end taunt, then hides every splash and this object and calls the stored callback.
  */
@@ -27,6 +27,7 @@
 	private TimerCallbacks _timerRef;
 	private Action _OnPokeComplete;
 	private Vector3[] _positions;
+	private const int QuadrantCount = 4;
 	#region AddaPoke
 	public void Initialize(PokeConfigInfo config, AddaPokeHandler pokeHandler)
 	{
@@ -39,29 +40,16 @@
 		{
 			_refObject = transform.GetChild(0).gameObject;
 		}
-		// Because of the null checks, positions and pool are sized by _NumberOfSpashes only on the
-		// first Initialize. Later changes to that count do not resize them.
-		if (_positions == null)
-		{
-			_positions = new Vector3[_NumberOfSpashes];
-			InitPositions(_positions, 0.1f, 0.9f);
-		}
-		if (_splashPool == null)
-		{
-			_splashPool = new GameObject[_NumberOfSpashes];
-		}		
-	}
-	
-	/// <summary>
-	/// Creates splash objects lazily from the template child and reuses them across runs. An index
-	/// past the pool falls back to slot 0.
+		// Positions and pool are sized in Execute, so a change to _NumberOfSpashes after this call
+		// still takes effect on the next run.
+	}
+	
+	/// <summary>
+	/// Creates splash objects lazily from the template child and reuses them across runs. The pool
+	/// always has at least as many slots as there are positions.
 	/// </summary>
 	private GameObject GetNextSplashObject(int objId)
 	{
-		if (objId >= _splashPool.Length)
-		{
-			objId = 0;
-		}
 		if (_splashPool[objId] == null)
 		{
 			var obj = Instantiate(_refObject);
@@ -72,45 +60,61 @@
 	}
 	
 	/// <summary>
-	/// Fills four blocks, one per screen quadrant in normalized coordinates, with z holding a
-	/// random scale between _MinSize and _MaxSize. With 10 entries, block is 2. Indices 0-1 get x
-	/// and y up to 0.5, 2-3 get right x with lower y, and 4-5 get both above 0.5. Indices 6-9 get
-	/// left x with upper y, since the last loop takes the remainder.
+	/// Deals the positions out to the screen quadrants in turn, starting from a random one, so the
+	/// shares of any two quadrants differ by one at most. With 10 entries, two quadrants get 3
+	/// positions and two get 2.
 	/// </summary>
 	private void InitPositions(Vector3[] positions, float min, float max)
 	{
-		int block = positions.Length/4;
-		for(int i=0; i<block; i++)
-		{
-			positions[i] = new Vector3(UnityEngine.Random.Range(min,0.5f), UnityEngine.Random.Range(min,0.5f), UnityEngine.Random.Range(_MinSize,_MaxSize));
-		}
-		for(int i=block; i<2*block; i++)
-		{
-			positions[i] = new Vector3(UnityEngine.Random.Range(0.5f,max), UnityEngine.Random.Range(min,0.5f), UnityEngine.Random.Range(_MinSize,_MaxSize));
-		}
-		for(int i=2*block; i<3*block; i++)
-		{
-			positions[i] = new Vector3(UnityEngine.Random.Range(0.5f,max), UnityEngine.Random.Range(0.5f,max), UnityEngine.Random.Range(_MinSize,_MaxSize));
-		}
-		for(int i=3*block; i<positions.Length; i++)
-		{
-			positions[i] = new Vector3(UnityEngine.Random.Range(min,0.5f), UnityEngine.Random.Range(0.5f,max), UnityEngine.Random.Range(_MinSize,_MaxSize));
-		}
-	}
-	
-	private Vector3 GetNextSplashPos(int ind)
-	{
-		if (ind >= _positions.Length)
-		{
-			ind = 0;
-		}
-		return _positions[ind];
+		int firstQuadrant = UnityEngine.Random.Range(0, QuadrantCount);
+		for(int i=0; i<positions.Length; i++)
+		{
+			positions[i] = GetRandomPosition((firstQuadrant + i) % QuadrantCount, min, max);
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random spot inside one quadrant in normalized coordinates, with z holding a random
+	/// scale between _MinSize and _MaxSize. Quadrants run from 0 to 3: lower left, lower right,
+	/// upper right, upper left.
+	/// </summary>
+	private Vector3 GetRandomPosition(int quadrant, float min, float max)
+	{
+		bool isRight = quadrant == 1 || quadrant == 2;
+		bool isUpper = quadrant >= 2;
+		float x = isRight ? UnityEngine.Random.Range(0.5f,max) : UnityEngine.Random.Range(min,0.5f);
+		float y = isUpper ? UnityEngine.Random.Range(0.5f,max) : UnityEngine.Random.Range(min,0.5f);
+		float scale = UnityEngine.Random.Range(_MinSize,_MaxSize);
+		return new Vector3(x, y, scale);
+	}
+	
+	/// <summary>
+	/// Fits positions and pool to the current _NumberOfSpashes. Positions are rebuilt only when the
+	/// count has changed. The pool only ever grows, so splashes already created stay available for
+	/// a later run with a higher count.
+	/// </summary>
+	private void PrepareSplashes()
+	{
+		if (_positions == null || _positions.Length != _NumberOfSpashes)
+		{
+			_positions = new Vector3[_NumberOfSpashes];
+			InitPositions(_positions, 0.1f, 0.9f);
+		}
+		if (_splashPool == null)
+		{
+			_splashPool = new GameObject[_NumberOfSpashes];
+		}
+		else if (_splashPool.Length < _NumberOfSpashes)
+		{
+			Array.Resize(ref _splashPool, _NumberOfSpashes);
+		}
 	}
 	
 	public void Execute(Action onComplete = null)
 	{
 		gameObject.SetActive(true);
 		_OnPokeComplete = onComplete;
+		PrepareSplashes();
 		_positions.Shuffle();
 		// Shuffled once per run, so the colour order changes per run; each splash takes the next colour.
 		_Colors.Shuffle();
@@ -133,10 +137,15 @@
 		});
 		var nextSplash = 0;
 		// The interval spreads splashes evenly: a _SpawnTime of 5 with 10 splashes gives one every
-		// 0.5 seconds. The closure captures nextSplash, so it counts ticks across calls.
-		_timerRef.AddRecurrentCallback( _SpawnTime/_NumberOfSpashes, () =>
-		{
-			var pos = GetNextSplashPos(nextSplash);
+		// 0.5 seconds. The closure captures nextSplash, so it counts splashes across calls.
+		_timerRef.AddRecurrentCallback( _SpawnTime/_positions.Length, () =>
+		{
+			// A tick after the last splash has no position of its own and must not redraw another.
+			if (nextSplash >= _positions.Length)
+			{
+				return;
+			}
+			var pos = _positions[nextSplash];
 			CreateSplash(nextSplash, pos.x, pos.y, pos.z);
 			nextSplash++;
 		});
@@ -200,15 +209,13 @@
 	}
 
 	/// <summary>
-	/// Indices past the end of the colour array fall back to 0. With 3 colours, splashes 3 and up
-	/// all take the first colour.
+	/// Indices past the end of the colour array wrap around, so the colours are used in equal
+	/// turns. With 3 colours, splash 3 takes the first colour again and splash 4 the second.
 	/// </summary>
 	Color GetNextSplashColor(int ind)
 	{
-		if (ind >= _Colors.Length)
-		{
-			ind = 0;
-		}
-		return _Colors[ind];
+		// At least 1, so that an empty array fails on the lookup and not on the modulo.
+		int colorCount = Mathf.Max(_Colors.Length, 1);
+		return _Colors[ind % colorCount];
 	}
 }
